The desktop cleanup compares paths as plain text after full-path resolution, so Windows device-path spellings slip past its safety checks. A desktop given as "\\?\C:\App\Desktop" is not recognised as lying inside an install folder of "C:\App", so cleanup goes ahead inside the install folder. The same happens for "\\.\" paths and for "\\?\UNC\server\share" against "\\server\share". The guard should treat these spellings as the paths they name. A volume-GUID path has no drive or share to compare against, so cleanup should be skipped for it with its own reason.

Every comparison in DesktopPathGuard goes through Normalise, which is Path.GetFullPath followed by Path.TrimEndingDirectorySeparator. The result is then checked with an ordinal, case-insensitive equality or prefix test. This works while every input uses the ordinary drive-letter or UNC spelling. Windows also accepts device-path spellings for the same locations: "\\?\C:\App" and "\\.\C:\App" name the same folder as "C:\App", and "\\?\UNC\srv\apps" names "\\srv\apps". Path.IsPathFullyQualified returns true for all of them, so IsUsableDesktop lets them through. GetFullPath, however, returns paths that start with "\\?\" essentially untouched. It does not remove the prefix and does not resolve "..".

The consequence sits exactly where the guard matters most. Take a desktop of "\\?\C:\App\Desktop" and an install folder of "C:\App". Normalise keeps the desktop as "\\?\C:\App\Desktop". IsSameOrInside asks whether that starts with "C:\App\", and it does not. The archives test fails the same way, so ResolveDesktopForCleanup returns "\\?\C:\App\Desktop" with an empty reason, and cleanup runs inside the install folder. That is the case the doc comment promises to prevent. The mismatch works in the other direction too. An install folder of "\\?\UNC\srv\apps\Tool" is not seen as containing a desktop of "\\srv\apps\Tool\Desk". The same gap affects IsSafeCleanupTarget, IsDesktopRoot and IsInsideDesktopSubfolder, because they all share Normalise.

I fix this in one place: Normalise drops a device prefix before calling GetFullPath. A "\\?\" or "\\.\" prefix followed by a drive path becomes the bare drive path. A prefix followed by "UNC" and a separator becomes "\\" plus the rest. Because the prefix is gone before GetFullPath runs, ".." segments in device paths are resolved too. "\\?\C:\App\..\Desk" then compares as "C:\Desk", just as the undecorated form already does. Every caller of IsSameOrInside and IsStrictlyInside benefits without any change at its call site.

I considered giving each comparison helper its own special case, or stripping the prefix only inside ResolveDesktopForCleanup. Both would leave IsSafeCleanupTarget and the two desktop-root checks with the old blind spot. They would also spread the same string surgery across several methods. Normalise is already the single definition of "the path we compare", so that is where the canonical spelling belongs.

Some device paths have no drive-letter or UNC equivalent. The main one is a volume path such as "\\?\Volume{...}\Users\Desk". Stripping the prefix leaves "Volume{...}\Users\Desk", which is not fully qualified. Such a path can never be reliably compared with "C:\App", and today it passes IsUsableDesktop and gets cleaned. I tighten IsUsableDesktop so that the path must be fully qualified both as given and with its device prefix removed. The volume form then fails and cleanup is skipped, which is the conservative outcome. The same rule also rejects a bare "\\?\" and "\\?\C:" without a root.

For ResolveDesktopForCleanup I want the skip to explain itself. Reporting "desktop path is not a full path" for a volume path would be misleading, because the path is fully qualified. The first branch therefore gets a third reason, "desktop is a device path with no drive or share". It is chosen when the desktop is not usable but does start with a device prefix. The blank and relative reasons stay exactly as they are. The install-folder branch keeps "install folder is unknown", which fits a volume-path install folder well enough.

The updater-folder check is already optional: it is skipped when IsUsableDesktop(executionFolder) is false. A volume-path execution folder now falls into that skip instead of being compared verbatim. The comment there says the check is skipped when the folder is "blank or relative", which would become incomplete, so I extend it to mention a volume path with no drive.

Device prefixes only mean something on Windows. On Linux, "//?/x" is an ordinary path meaning "/?/x" and must not be stripped. I gate detection on Path.DirectorySeparatorChar being a backslash rather than on an operating-system API. That keeps the file within the path APIs it already calls. Within that gate I accept either separator kind in the four prefix characters, since Windows treats "//?/" like "\\?\". The "UNC" segment is matched case-insensitively, as Windows does.

Null handling must not shift. Today IsSameOrInside(null, …) reaches GetFullPath and throws ArgumentNullException. If the new prefix check read path.Length first, it would throw NullReferenceException instead. So the detector returns false for null, and null still flows into GetFullPath with the same exception as before.

Callers will notice one change. ResolveDesktopForCleanup returns the normalised desktop, so a "\\?\C:\Users\X\Desktop" input now comes back as "C:\Users\X\Desktop". That is the same folder, and the updater presumably enumerates shortcut targets from the returned value. The targets then use the undecorated spelling, which matches what IsSafeCleanupTarget compares against. Since .NET resolves long paths without the prefix, dropping it does not break access to deep folders. Inputs in ordinary spelling behave exactly as before: the new helper returns them unchanged, and the extra IsPathFullyQualified test passes whenever the first one does.

Two worked cases under the new lines. First, a desktop of "\\?\C:\App\Desktop" with install folder "C:\App": Normalise gives "C:\App\Desktop", IsSameOrInside matches the "C:\App\" prefix, and the result is null with "desktop is the install folder or inside it". Second, a desktop of "\\?\Volume{x}\Desk": previously it was returned for cleanup, now the result is null with "desktop is a device path with no drive or share". A target of "\\.\C:\Users\X\Desktop\a.lnk", checked against desktop "C:\Users\X\Desktop" and install folder "C:\App", becomes strictly inside the desktop and is allowed. Before, it was refused because the prefix test failed.

Tests should pin these down. Each prefix form should be equivalent to its plain form in IsSameOrInside and IsStrictlyInside. The UNC rewrite should be case-insensitive. ".." inside a device path should resolve. Volume paths should be rejected with the new reason. A relative path should still give "desktop path is not a full path". Null should still throw ArgumentNullException from IsSameOrInside.

@@ -4,13 +4,20 @@
 namespace AutoUpdater.Services;
 
 /// <summary>
-/// Pure path logic for the desktop-shortcut cleanup.
+/// Pure path logic for the desktop-shortcut cleanup. Windows device paths ("\\?\C:\x",
+/// "\\.\C:\x", "\\?\UNC\server\share\x") compare as the drive or share path they name.
 /// </summary>
 internal static class DesktopPathGuard
 {
-    /// <summary>A usable desktop is a non-blank, fully-qualified path.</summary>
+    /// <summary>
+    /// A usable desktop is a non-blank, fully-qualified path. A device path counts only when it
+    /// still names a drive or share once its prefix is dropped; a volume path such as
+    /// "\\?\Volume{...}\x" cannot be compared with drive paths and is refused.
+    /// </summary>
     internal static bool IsUsableDesktop(string desktop) =>
-        !string.IsNullOrWhiteSpace(desktop) && Path.IsPathFullyQualified(desktop);
+        !string.IsNullOrWhiteSpace(desktop)
+        && Path.IsPathFullyQualified(desktop)
+        && Path.IsPathFullyQualified(StripDevicePrefix(desktop));
 
     /// <summary>
     /// The desktop to clean, or null when cleanup must be skipped. Skips when
@@ -23,7 +30,9 @@
     {
         if (!IsUsableDesktop(desktop))
         {
-            reason = string.IsNullOrWhiteSpace(desktop) ? "no user desktop" : "desktop path is not a full path";
+            reason = string.IsNullOrWhiteSpace(desktop) ? "no user desktop"
+                : IsDevicePath(desktop) ? "desktop is a device path with no drive or share"
+                : "desktop path is not a full path";
             return null;
         }
 
@@ -42,7 +51,8 @@
             return null;
         }
 
-        // The updater folder is optional: when it is blank or relative, this check is skipped
+        // The updater folder is optional: when it is blank, relative or a volume path with no
+        // drive or share, this check is skipped
         // rather than failing cleanup. The desktop being the updater folder itself is allowed;
         // only a strict subfolder is rejected.
         if (IsUsableDesktop(executionFolder) && IsStrictlyInside(normalised, executionFolder))
@@ -97,11 +107,13 @@
     }
 
     /// <summary>
+    /// A device prefix is dropped first, so "\\?\C:\App" compares as "C:\App" and
+    /// "\\?\UNC\srv\share" as "\\srv\share"; GetFullPath leaves prefixed paths untouched.
     /// GetFullPath resolves ".." and relative segments, so "C:\App\..\Users\Desk" compares as
     /// "C:\Users\Desk"; trimming the trailing separator makes "C:\App\" equal "C:\App".
     /// </summary>
     private static string Normalise(string path) =>
-        Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+        Path.TrimEndingDirectorySeparator(Path.GetFullPath(StripDevicePrefix(path)));
 
     /// <summary>
     /// Prefix checks need the separator, otherwise "C:\App2\x" would count as inside "C:\App". A
@@ -109,4 +121,42 @@
     /// </summary>
     private static string WithSeparator(string folder) =>
         Path.EndsInDirectorySeparator(folder) ? folder : folder + Path.DirectorySeparatorChar;
+
+    /// <summary>
+    /// "\\?\" or "\\.\" with either separator kind. Device prefixes exist only where the
+    /// separator is a backslash; elsewhere "//?/x" is an ordinary path and is left alone.
+    /// A null path is not a device path, so GetFullPath still reports it as before.
+    /// </summary>
+    private static bool IsDevicePath(string path) =>
+        Path.DirectorySeparatorChar == '\\'
+        && path != null
+        && path.Length >= 4
+        && IsSeparator(path[0])
+        && IsSeparator(path[1])
+        && (path[2] == '?' || path[2] == '.')
+        && IsSeparator(path[3]);
+
+    /// <summary>
+    /// Turns "\\?\C:\x" and "\\.\C:\x" into "C:\x" and "\\?\UNC\srv\share\x" into
+    /// "\\srv\share\x". Anything else is returned unchanged; a volume path keeps its
+    /// "Volume{...}" head and is then no longer fully qualified.
+    /// </summary>
+    private static string StripDevicePrefix(string path)
+    {
+        if (!IsDevicePath(path))
+        {
+            return path;
+        }
+
+        string rest = path.Substring(4);
+        if (rest.Length > 4 && rest.StartsWith("UNC", StringComparison.OrdinalIgnoreCase) && IsSeparator(rest[3]))
+        {
+            return @"\\" + rest.Substring(4);
+        }
+
+        return rest;
+    }
+
+    private static bool IsSeparator(char c) =>
+        c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar;
 }
